When these window tests fail, the messages say too little to act on. The layout theory runs four mode and direction cases, but a bad slot only shows up as a null somewhere among the delegates, or as a label missing from a pair of names, with no case, slot or row named. The session round trip compares long lists of bare values, so a mismatch names no control. The closing test ends with "expected 2, got 3" and no account of what the timer saw. Each failure should say which case, slot, control or step went wrong.

The file drives the main window through three tests, and each of them checks something large in one go. Most of its assertions rely on xUnit's default messages. Those are fine for a scalar but say little here, because the values being compared are positional: delegate arrays indexed by slot, lists of control values indexed by traversal order, and a tick counter shared with a timer callback.

Take the theory first. It runs four times, for the combinations of `alaam` and `directedA`. After `buildModel` it checks that `AllGstatistics` and `AllCstatistics` contain no null with `Assert.DoesNotContain(null, g)` and `Assert.DoesNotContain(null, c)`. If a slot is left unfilled, the failure reports only that the collection held a null. It does not say which slot, which parameter row it belongs to, whether the statistic or the change function is missing, or which of the four cases was running. The labels and indices that would identify the slot are read a few lines later, in `labels = main.getAllParaName()` and `index = main.getAllIndex()`. I move those two reads above the null checks. Then I collect every slot whose statistic is null, or whose change function is null, as "slot number, row label, what is missing", and assert that this collection is empty, with the joined collection as the message. I keep both `DoesNotContain` calls as they are, so nothing is loosened.

The new check only runs up to `g.Length`. I guard `c[i]` with `i < c.Length`, because the old null check on `c` covered the whole array and did not need the two arrays to be the same length. `labels[i]` gets the same kind of guard. `getNumAllPara()` has just been asserted equal to `g.Length`, and the label array probably has that many entries, but a failure message must not throw an index exception of its own and hide the real problem.

To tell the four cases apart, I build a short `mode` string right after the checkboxes are set: "ALAAM" or "ERGM", followed by "with A directed" or "with B directed". Every message in the theory starts with it. Theory data does show up in the test name, but a message that carries the case stays readable when it is copied out of a log on its own.

The per-slot loop uses `Assert.Contains(label, names.Select(...))`. When it fails, xUnit prints the two candidate names and the label that was not found. It leaves out the slot number and the raw row label the trimmed label came from. Those two matter, because the trimming is exactly where things can go wrong: the text after the first `_` when `index[i]` is not negative, a trailing `_2` dropped, and "2Star" rewritten as "Star2". I turn the candidates into an array and assert `expected.Contains(label)` with `Assert.True`, and the message gives the mode, the slot, the full row label, the trimmed label, and the method names of both delegates. This is the same condition, so it is no weaker.

Here is an example. Say slot 5 in the ERGM, A-directed case has the row label "female_BinActivityA" and a non-negative index. Today the trimmed label is "BinActivityA", and if neither delegate matches, the failure lists two names and says nothing more. With the new message it reads "ERGM with A directed: slot 5, row "female_BinActivityA" reads as "BinActivityA", but its statistic is numofX and its change function changeX". That points straight at the slot and at the layout code that filled it.

In the session round trip, `Assert.Equal(controls.Select(Value), Inputs(loaded).Select(Value))` compares two sequences of strings such as "True", "2" and file paths. xUnit does point to the first differing position, but position 37 of a list of "True" and "False" values tells nobody which checkbox failed to survive the save. I add a small helper, `Entry`, next to `Value`, which prefixes the stored value with the control's `Name`, and compare `Entry` sequences instead. This is stricter rather than looser: the names have to line up as well, which they should, since both windows are built by the same constructor and walked in the same order. A control without a name still yields "=value" and compares as before.

There is one more blind spot there. If `writeSessionFile` silently fails to produce a file under the decimal-comma culture, `loadSessionFile` is probably left with nothing to read. The loaded window then keeps its defaults, and the comparison fails on nearly every control. That looks like a load bug when it is really a write bug. So before loading I assert that the file exists and is not empty, and the message names the path. The path sits in the test's own temporary folder from `Ui.NewFolder()`, so naming it is harmless and it helps whoever opens the file. `File` and `FileInfo` come from `System.IO`, which the file already imports.

`Forms` already prefixes each entry with its field name. That comparison names its form on failure, so I leave it alone.

The closing test is the hardest to diagnose today. The timer handler closes the first window on tick 1, records `second.Visible` and closes the second window on tick 2, and on any later tick calls `Application.ExitThread()`. Afterwards `Assert.Equal(2, tick)` can fail in two different ways. If the loop ended on tick 1, closing the first window killed the loop. If it ended on tick 3, the loop outlived both windows and the timer had to end it. The message "Expected: 2, Actual: 3" does not say which windows were open or disposed at each step. I add a list of events that each branch appends to. Tick 1 records whether the first window is now disposed and whether the second is still visible. Tick 2 records the visibility it read and that it closed the second window. A later tick records that the loop outlived both windows and that the timer ended it.

The three final assertions then carry the joined log. `Assert.Equal(2, tick)` becomes `Assert.True(tick == 2, ...)` so it can take a message, because xUnit's `Equal` has no message overload. The condition is identical. `secondOpen` and `second.IsDisposed` get messages that state what went wrong, with the same log attached. For example, if the loop is ended by the timer, today's output is only the count mismatch. With the log it reads "the message loop ended after 3 ticks: tick 1: closed the first window, which is disposed; the second is visible; tick 2: the second window was visible and is closed; tick 3: the loop outlived both windows and is ended by the timer". That says at once that the last close did not end the loop.

Recording the log inside the handler adds no waits and changes no order: the closes and the exit happen exactly where they did before. The only extra work is reading `IsDisposed` and `Visible` and adding a string to a list, on the UI thread, which is where the handler already runs.

None of the tests changes what it checks. Every existing assertion keeps its condition or gains a stricter companion, and the only production calls remain the ones the file already makes.

@@ -32,6 +32,8 @@
                 Ui.Get<CheckBox>(main, "AlaamCB").Checked = alaam;
                 Ui.Get<CheckBox>(main, "directedAcheckBox").Checked = directedA;
                 Ui.Get<CheckBox>(main, "directedBcheckBox").Checked = !directedA;
+                // names the case in failure messages, as the theory runs four of them
+                string mode = (alaam ? "ALAAM" : "ERGM") + (directedA ? " with A directed" : " with B directed");
                 List<string> ticked = new List<string>();
                 foreach (ParameterForm pf in (List<ParameterForm>)Ui.Call(main, "activeForms"))
                     for (int i = 0; i < pf.numparameter; i += 3)
@@ -47,20 +49,30 @@
                 Delegate[] g = Ui.Get<Delegate[]>(model, "AllGstatistics");
                 Delegate[] c = Ui.Get<Delegate[]>(model, "AllCstatistics");
                 Assert.Equal(main.getNumAllPara(), g.Length);
+                string[] labels = main.getAllParaName();
+                int[] index = main.getAllIndex();
+                // the slots left without a statistic or a change function, by number and row label,
+                // so that a failure names them and not just a null among the delegates
+                string[] empty = Enumerable.Range(0, g.Length)
+                    .Where(s => g[s] == null || (s < c.Length && c[s] == null))
+                    .Select(s => s + " " + (s < labels.Length ? labels[s] : "(no row)")
+                        + (g[s] == null ? " has no statistic" : " has no change function"))
+                    .ToArray();
+                Assert.True(empty.Length == 0, mode + ": " + string.Join("; ", empty));
                 Assert.DoesNotContain(null, g);
                 Assert.DoesNotContain(null, c);
                 // a row label is its slot's statistic without "numof" (or its change function,
                 // which some spell right): after the attribute name and "_", "_2" on a second slot
                 // of one statistic, "Star2" for a leading "2Star"
-                string[] labels = main.getAllParaName();
-                int[] index = main.getAllIndex();
                 for (int i = 0; i < g.Length; i++)
                 {
                     string label = index[i] < 0 ? labels[i] : labels[i].Substring(labels[i].IndexOf('_') + 1);
                     if (label.EndsWith("_2"))
                         label = label.Substring(0, label.Length - 2);
                     string[] names = { g[i].Method.Name.Substring("numof".Length), c[i].Method.Name.Substring("change".Length) };
-                    Assert.Contains(label, names.Select(n => n.StartsWith("2Star") ? "Star2" + n.Substring(5) : n));
+                    string[] expected = names.Select(n => n.StartsWith("2Star") ? "Star2" + n.Substring(5) : n).ToArray();
+                    Assert.True(expected.Contains(label), mode + ": slot " + i + ", row \"" + labels[i] + "\" reads as \"" + label
+                        + "\", but its statistic is " + g[i].Method.Name + " and its change function " + c[i].Method.Name);
                 }
                 Assert.Equal(ticked, (string[])model.GetType().GetProperty("name_parameters").GetValue(model));
             }
@@ -90,6 +102,12 @@
             if (c is RadioButton)
                 return ((RadioButton)c).Checked.ToString();
             return c.Text;
+        }
+
+        // a control's stored value with its name, so that a mismatch names the control
+        static string Entry(Control c)
+        {
+            return c.Name + "=" + Value(c);
         }
 
         // every parameter form of the window, by field, as its rows would be saved
@@ -154,9 +172,11 @@
                 {
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
+                // a session that was never written would load as defaults and read as a mismatch of every control
+                Assert.True(File.Exists(path) && new FileInfo(path).Length > 0, "no session was written to " + path);
                 loaded.loadSessionFile(path);
 
-                Assert.Equal(controls.Select(Value), Inputs(loaded).Select(Value));
+                Assert.Equal(controls.Select(Entry), Inputs(loaded).Select(Entry));
                 Assert.Equal(Forms(saved), Forms(loaded));
             }
         }
@@ -177,26 +197,37 @@
                 second.Show();
                 int tick = 0;
                 bool secondOpen = false;
+                // what each tick did and saw, for the failure messages
+                List<string> events = new List<string>();
                 t.Interval = 200;
                 t.Tick += delegate
                 {
                     tick++;
                     if (tick == 1)
+                    {
                         first.Close();
+                        events.Add("tick 1: closed the first window, which is " + (first.IsDisposed ? "disposed" : "not disposed")
+                            + "; the second is " + (second.Visible ? "visible" : "hidden"));
+                    }
                     else if (tick == 2)
                     {
                         secondOpen = second.Visible;
                         second.Close();
+                        events.Add("tick 2: the second window was " + (secondOpen ? "visible" : "hidden") + " and is closed");
                     }
                     else
+                    {
+                        events.Add("tick " + tick + ": the loop outlived both windows and is ended by the timer");
                         Application.ExitThread();
+                    }
                 };
                 t.Start();
                 Application.Run();
 
-                Assert.True(secondOpen);
-                Assert.Equal(2, tick);
-                Assert.True(second.IsDisposed);
+                string log = string.Join("; ", events);
+                Assert.True(secondOpen, "closing the first window closed or hid the second: " + log);
+                Assert.True(tick == 2, "the message loop ended after " + tick + " ticks: " + log);
+                Assert.True(second.IsDisposed, "the second window is not disposed: " + log);
             }
         }
     }
